The backpack reader does more work than it needs to on every poll. Discovery walks thousands of nodes and builds a fresh copy of the whole path for every child it queues, even though only a handful of those paths ever end at a grid. Reading child lists, merging old paths and matching cards to owner items all go through per-element LINQ or repeated scans. The one-time executable scan also checks every byte by hand. I want the same grids, paths, statuses and vtable results, with far less allocation and CPU per call.

Read runs on every poll with a new value of now. Every 150 or 500 units it runs a full depth-first discovery from the scene node, up to 16000 distinct nodes and 24 nodes per path. Between discoveries it revalidates every stored path and inspects every card in every grid. Most of the cost sits in a few inner loops, and each of them allocates or compares far more than its result needs.

The biggest waste is in discovery. The pending stack holds long[] paths, and every non-card child that passes the parent check at 184 is pushed as [.. path, child], a new array one longer than its parent's. A node at depth 10 with 30 qualifying children produces 30 arrays of 11 longs, which is 330 longs or 2640 bytes. Nearly all of those arrays are thrown away, because a path is kept only when its last node has a card child. That work repeats on each pass, which can be every 150 units.

I want to keep the traversal order exactly as it is. The stack pops the most recently pushed child first, seen.Add runs at pop time, and a node reached twice keeps whichever route is popped first. So I am not switching to a parent-per-node dictionary. That would key on the node, and the route recorded would change when a node is pushed along two routes before either is popped. Instead I record each push as a visit: the node, the index of the visit it came from, and its depth. I keep these in one list of (Node, Parent, Depth) tuples, and the stack holds indices into that list. A push now costs 16 bytes regardless of depth. The depth > 24 check replaces path.Length > 24 one for one, since the seed visit has depth 1, just as [scene] had length 1.

When a node turns out to have a card child, a small local function rebuilds its path. It walks the Parent indices backwards from that visit and fills an array of exactly Depth entries, scene first. For a chain scene → a → b with a card under b, the old code stored the array [scene, a, b] from the stack. The new code follows visit 2 → 1 → 0 and produces the same [scene, a, b]. Pop order, seen and the pending.Count check after the loop are unchanged. So _paths gets the same arrays in the same order, LastVisited gets the same count, and the traversal-limit branch fires in the same cases.

Children is called for every node visited and again during path validation. It turns the raw byte range into longs with Enumerable.Range(...).Select(i => BitConverter.ToInt64(data, i * 8)).ToArray(), which means one delegate call and a bounds-checked conversion per child. Children already rejects ranges that are not 8-byte multiples and checks the read length. So the buffer can be reinterpreted directly with MemoryMarshal.Cast<byte, long> and copied out once. System.Runtime.InteropServices is already imported. BitConverter.ToInt64 and the cast both use machine byte order, so the values are identical. For a 96-byte child range, both give the same 12 longs. The new version makes one allocation and does a block copy instead of running an iterator pipeline.

Merging old paths after discovery is quadratic. For each old path, _paths.Any(p => p[^1] == path[^1]) scans every path found so far, and also every old path added earlier in that loop. A set of end nodes, seeded from the fresh _paths, gives the same result. HashSet.Add returning false covers both "already found by discovery" and "already re-added from old", which is exactly what the Any check covered, and old paths keep their relative order.

Path validation uses path.Where((a, i) => ...).Any() over up to 24 nodes, then calls Contains on the child array. I am keeping the same checks in the same order and stopping at the first failure as before: ReadNode first, then the 184 back-pointer, then membership in the predecessor's children. Now they run in a plain loop, with Array.IndexOf for the membership test. This matters because validation runs for every stored path on every call, not only on discovery passes. I am deliberately not reordering it behind the cheaper grid checks. ReadInt64 reads live memory, and moving the reads around would change which snapshot each check sees.

In the card loop, owner.Items.Where(x => x.Entity == entity).ToArray() runs once per card. That scans the whole item list and allocates an array each time. A grid with 60 cards and an owner with 60 items costs 3600 comparisons and 60 arrays per call. I group the owner's items by Entity once per grid, after the owner is settled, into a dictionary of arrays. Each card then does a single lookup. Keeping the groups as arrays preserves the rule that a card joins only when exactly one item has its entity. An entity with no item fails TryGetValue, and an entity shared by two items gets a group of length 2. Both continue just as an empty or two-element result did before, so joined, item[0] and the selection rectangle test all see the same values.

ResolveVtable is cached per file, but its first call on a large image scans every executable section byte by byte. The 0x48 quick reject still leaves a loop iteration per byte, and 0x48 is very common in x64 code. Pattern starts with the fixed bytes 48 8D 05. A span IndexOf for that three-byte lead is vectorised and jumps straight to the next candidate, and the inner comparison then starts after the lead. I am keeping the bound that a match must start at or before raw.Length - Pattern.Length. The loop stops when no lead remains or when the next lead starts past that bound. When raw is shorter than Pattern, the bound is negative and the loop does not run, as before. The displacement at index 3, the 24-byte table check and the single-match rule are untouched, so the cached values stay the same.

Edge cases. With the scene alone and no children, the visit list holds one entry, nothing is pushed, and _paths stays empty, as before. If the node limit is hit with indices still on the stack, pending.Count is still above zero, so the traversal-limit status and empty result are unchanged. Depth counts nodes rather than edges, which keeps the 24 cutoff where it was. Children still returns Array.Empty<long>() for every rejected range, so the membership test against an empty array still fails as Contains did.

Nothing outside Read and ResolveVtable changes. The signatures, Status texts, LastVisited and the grid records are all the same. The existing test reads through a fake memory function with image 0x1000_0000, cardRva 0x1230 and now 10, and it should pass unchanged. A useful extra test builds a scene where one node is reachable along two routes. It should assert that the stored path is the route popped first. It should also cover a grid more than one level deep, a card whose entity matches two owner items (it must not count in JoinedCards), and a stale path whose end node is rediscovered, so that it appears only once.

@@ -45,13 +45,16 @@
                 foreach (var section in pe.PEHeaders.SectionHeaders.Where(s => (s.SectionCharacteristics & SectionCharacteristics.MemExecute) != 0))
                 {
                     var raw = pe.GetSectionData(section.VirtualAddress).GetContent().ToArray();
-                    // The first byte is compared to 0x48 directly for a quick reject; Pattern
-                    // entries of -1 match any byte.
-                    for (int i = 0; i <= raw.Length - Pattern.Length; i++)
+                    // Candidates are located with a vectorised search for the fixed leading bytes
+                    // 48 8D 05, so only those positions are compared further; Pattern entries of
+                    // -1 match any byte.
+                    ReadOnlySpan<byte> lead = [0x48, 0x8D, 0x05];
+                    for (int i = 0, last = raw.Length - Pattern.Length; i <= last; i++)
                     {
-                        if (raw[i] != 0x48) continue;
+                        int skip = raw.AsSpan(i).IndexOf(lead);
+                        if (skip < 0 || (i += skip) > last) break;
                         bool hit = true;
-                        for (int p = 1; p < Pattern.Length; p++)
+                        for (int p = lead.Length; p < Pattern.Length; p++)
                             if (Pattern[p] >= 0 && raw[i + p] != Pattern[p]) { hit = false; break; }
                         if (!hit) continue;
                         // Target = section start + match index + 7 + signed 32-bit value at index
@@ -105,7 +108,10 @@
             // The children are the range between the pointers at 16 and 24; ranges that are empty,
             // over 8192 bytes (1024 children) or not 8-byte multiples give no children.
             if (t <= h || t - h > 8192 || (t - h) % 8 != 0 || !Pointer(h)) return Array.Empty<long>();
-            var data = read(h, (int)(t - h)); return data is null || data.Length != t - h ? Array.Empty<long>() : Enumerable.Range(0, data.Length / 8).Select(i => BitConverter.ToInt64(data, i * 8)).ToArray();
+            // The range is already known to be a whole number of 8-byte entries, so the buffer is
+            // reinterpreted as longs and copied out once.
+            var data = read(h, (int)(t - h));
+            return data is null || data.Length != t - h ? Array.Empty<long>() : MemoryMarshal.Cast<byte, long>(data.AsSpan()).ToArray();
         }
         long gui = ReadInt64(ingame + 784);
         long scene = ReadInt64(gui + 1672);
@@ -122,15 +128,25 @@
             _nextDiscovery = now + (_paths.Count == 0 ? 150 : 500);
             var old = _paths.ToArray();
             _paths.Clear();
-            var pending = new Stack<long[]>();
-            pending.Push([scene]);
+            // Each push is recorded as a visit holding its node, the index of the visit it came
+            // from and its depth in nodes; the stack holds visit indices, and a full path is only
+            // rebuilt for nodes that turn out to be grids.
+            var visits = new List<(long Node, int Parent, int Depth)> { (scene, -1, 1) };
+            long[] PathTo(int end)
+            {
+                var built = new long[visits[end].Depth];
+                for (int k = built.Length - 1; k >= 0; k--, end = visits[end].Parent) built[k] = visits[end].Node;
+                return built;
+            }
+            var pending = new Stack<int>();
+            pending.Push(0);
             var seen = new HashSet<long>();
             // Depth-first search, limited to 16000 distinct nodes and 24 nodes per path.
             while (pending.Count > 0 && seen.Count < 16000)
             {
-                var path = pending.Pop();
-                long node = path[^1];
-                if (path.Length > 24 || !seen.Add(node) || ReadNode(node) is null) continue;
+                int at = pending.Pop();
+                long node = visits[at].Node;
+                if (visits[at].Depth > 24 || !seen.Add(node) || ReadNode(node) is null) continue;
                 bool card = false;
                 foreach (var child in Children(node))
                 {
@@ -140,25 +156,28 @@
                     // as a grid path.
                     if (c is null || BitConverter.ToInt64(c, 184) != node) continue;
                     if (BitConverter.ToInt64(c) == image + cardRva) card = true;
-                    else pending.Push([.. path, child]);
+                    else { visits.Add((child, at, visits[at].Depth + 1)); pending.Push(visits.Count - 1); }
                 }
-                if (card) _paths.Add(path);
+                if (card) _paths.Add(PathTo(at));
             }
             LastVisited = seen.Count;
             // If the node limit stopped the search with work left, no partial result is returned.
             if (pending.Count > 0) { _paths.Clear(); Status = "backpack UI traversal limit"; return Array.Empty<InventoryUiGrid>(); }
             // Old paths whose final node wasn't found again are kept; the loop below revalidates
             // them before use.
+            var found = new HashSet<long>(_paths.Select(p => p[^1]));
             foreach (var path in old)
-                if (!_paths.Any(p => p[^1] == path[^1])) _paths.Add(path);
+                if (found.Add(path[^1])) _paths.Add(path);
         }
         var grids = new List<InventoryUiGrid>();
         foreach (var path in _paths)
         {
             // Every node on the path must still be valid, name its predecessor at 184, and appear
             // among that predecessor's children.
-            if (path.Where((a, i) => ReadNode(a) is null || i > 0 && (ReadInt64(a + 184) != path[i - 1] || !Children(path[i - 1]).Contains(a))).Any())
-                continue;
+            bool valid = true;
+            for (int i = 0; i < path.Length && valid; i++)
+                valid = ReadNode(path[i]) is not null && (i == 0 || ReadInt64(path[i] + 184) == path[i - 1] && Array.IndexOf(Children(path[i - 1]), path[i]) >= 0);
+            if (!valid) continue;
             long grid = path[^1];
             if (ReadInt64(grid + 136) < 1792) continue;
             long data = ReadInt64(grid + 792), inventory = ReadInt64(grid + 1784);
@@ -176,6 +195,9 @@
             // x in 0..11 and y in 0..4.
             if (bx is < 0 or > 11 || by is < 0 or > 4 || BitConverter.ToInt32(cursor, 16) != bx || BitConverter.ToInt32(cursor, 20) != by) continue;
             var children = Children(grid);
+            // Owner items are grouped by entity once per grid instead of being scanned for every
+            // card; a group of any length other than one still rejects the card.
+            var items = owner.Items.GroupBy(x => x.Entity).ToDictionary(g => g.Key, g => g.ToArray());
             var selected = new List<InventoryUiSelection>();
             int joined = 0;
             foreach (var child in children)
@@ -183,7 +205,7 @@
                 var c = ReadNode(child); if (c is null || BitConverter.ToInt64(c) != image + cardRva || ReadInt64(child + 136) < 1864 || ReadInt64(child + 184) != grid || ReadInt64(child + 1256) != data || ReadInt64(child + 1856) != inventory) continue;
                 long entity = ReadInt64(child + 1248);
                 // joined counts cards tied to exactly one owner item, highlighted or not.
-                var item = owner.Items.Where(i => i.Entity == entity).ToArray(); if (item.Length != 1) continue;
+                if (!items.TryGetValue(entity, out var item) || item.Length != 1) continue;
                 joined++;
                 var sel = read(child + 1576, 1); if (sel is null || sel.Length != 1 || sel[0] != 1) continue;
                 // A card is selected only if the backpack is focused, the cursor names this card,
